When the login call for the player receives a 421 Misdirected Request, it takes the body as the new server and retries, with no limit. A server that keeps answering 421 makes the client send requests forever, and the caller's error callback is never reached. That can happen with a misconfigured pair of servers pointing at each other, or with a server that points at itself. An empty body is also followed, which sets the server to an empty value. Redirects should be bounded instead. Repeats and empty hints should end the attempt and hand the final 421 to the caller.

Today `Player` sends the login request with an error handler of its own. When `WebRequestUtil.GetStatusCode` reports `MisdirectedRequest`, the handler reads `response.rawRequest.text` as a hint. It writes the hint into the `server` setting through `global::Config.SetString`, passing the `save_redirect` flag along, and then calls `Player(success, error)` again. The comment says so plainly: each further 421 repeats the call again. Nothing counts the attempts and nothing compares hints. Termination depends entirely on the server eventually answering something other than 421.

That is the weakness. Take a server whose 421 body names itself, or two servers that name each other. Either one keeps the client in a request loop with no end. The caller's `error` is never invoked, so the sign-in panels and account-switching flows that call `Player` would probably sit waiting indefinitely. An empty body is worse in a different way. It gets stored as the server, and the next request then goes to an empty address.

I want redirect-following to carry state across the repeated calls, and the public signature cannot change. Sign-in code and the test harness call `Player(ok, error)` with exactly two delegates. So `Player` becomes a thin wrapper that starts a private `SendPlayer` with a fresh `List<string>` of servers redirected to during this call. The recursive call goes to `SendPlayer` and passes the same list. A static field holding the count would be simpler to write, but it would be shared between overlapping calls and would need resetting. A list owned by one call avoids both problems and also lets me detect repeats, which a bare counter cannot.

The decision lives in a small `ShouldFollowRedirect(hint, redirects)`. It returns false for a null or empty hint. It returns false once `redirects.Count` has reached `MaxPlayerRedirects`, which I set to 3. It returns false when the hint is already in the list. Otherwise the handler adds the hint to the list, stores it in `server` exactly as before, and retries. When the check refuses, the condition on the 421 branch fails and control falls to the existing `else`. The caller's `error` then receives the 421 response unchanged, which is the same treatment every other failure already gets. I fold the check into the `if` condition rather than nesting a second `error(response)` call. That keeps a single exit to the caller.

Here are two examples. First, a server answers every request with 421 and body "b". Under the present lines the client requests forever. Under the new lines, the first 421 is followed, "b" is stored, and the list holds ["b"]. The second 421 names "b" again, so `Contains` refuses and the caller gets that 421 after two requests. Second, a chain answers with "s1", "s2", "s3", "s4" in turn. Three redirects are followed, and the list grows to three entries. At the fourth 421 the count equals the limit, so the caller's error fires after four requests in total.

Some edge cases need stating honestly. The server used for the first attempt is not in the list, because I do not read the current setting back; the file never calls a getter for it. A redirect back to the original server is therefore followed once, but any further cycle then hits either a repeated entry or the limit, so the loop is still bounded. Comparison is ordinal through `List.Contains`. Hints differing only by case or trailing whitespace count as different servers, and the limit still caps them. I deliberately do not trim or alter the hint, because the stored `server` value should stay exactly what the server sent. When the client gives up, the `server` setting keeps the last followed hint, as it already would have mid-loop today. That stays as it is.

Nothing else about the request changes. The path, the `false` flag to `NetMsg.Send`, the success callback and the long argument list all stay where they are. So does the `utc_offset` computation. Non-421 failures behave exactly as before. The only behaviour a caller can notice is that a run of 421s that passes the limit or repeats a server now ends in their error callback instead of being followed further. An empty 421 body also reaches the error callback at once.

Other parts need mending too. The file header comment says Player follows a server redirect and repeats the call, so I extend it to mention the limit and the no-repeat rule. The inline comments in the handler claim that every further 421 repeats the call, and that becomes false, so I rewrite them. The new list type needs `System.Collections.Generic`. The constant gets a short comment saying what it counts, because "three" alone is ambiguous between requests and redirects.

A test using the existing failing-call helper should stand up a server that always returns 421 pointing at itself. It should assert that the error callback fires with status 421 after exactly two requests. A second case should cover four distinct hints and expect four requests before failure. A third should cover an empty body and expect one request, with the `server` setting left untouched.

@@ -1,14 +1,21 @@
 /*
  * Wraps the login-stage server calls. Each method hands NetMsg a path, its callbacks and arguments
  * given as alternating name and value strings. Config and CheckPlayerExists use GetWithoutAuth,
- * while the others use NetMsg.Send. Player adds its own error handler, which follows a server
- * redirect and repeats the call before the caller's error callback is reached.
+ * while the others use NetMsg.Send. Player adds its own error handler, which follows server
+ * redirects and repeats the call before the caller's error callback is reached. Redirects are
+ * followed at most MaxPlayerRedirects times per call, never to a server already tried in that
+ * call, and never for an empty hint.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class LoginMessages
 {
+    // How many 421 redirects one Player call follows before the next 421 is handed to the
+    // caller's error callback.
+    private const int MaxPlayerRedirects = 3;
+
 	public static void Config(NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
         NetMsg.GetWithoutAuth("config", success, error,
@@ -18,24 +25,32 @@
 
     public static void Player(NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
     {
+        SendPlayer(success, error, new List<string>());
+    }
+
+    private static void SendPlayer(NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error, List<string> redirects)
+    {
         // Sends locale, device, graphics, CPU and screen details. utc_offset is the local offset
         // from UTC in whole minutes, truncated toward zero, so UTC+5:30 gives 330 and UTC-8 gives
         // -480.
         NetMsg.Send("player", false, success,
             (NetMsg.Response response) =>
         {
-            // A 421 Misdirected Request carries the server to use in its body. Every other failure
-            // goes to the caller's error callback unchanged.
-            if (TalreRia.WebRequestUtil.GetStatusCode(response.rawRequest) == TalreRia.Net.HttpStatusCode.MisdirectedRequest)
+            // A 421 Misdirected Request carries the server to use in its body. It is followed only
+            // while ShouldFollowRedirect allows it. Every other failure, and a 421 that is not
+            // followed, goes to the caller's error callback unchanged.
+            if (TalreRia.WebRequestUtil.GetStatusCode(response.rawRequest) == TalreRia.Net.HttpStatusCode.MisdirectedRequest
+                && ShouldFollowRedirect(response.rawRequest.text, redirects))
             {
                 string hint = response.rawRequest.text;
+                redirects.Add(hint);
                 // The body replaces the server setting, with the save_redirect flag passed
                 // through, so the repeated call below targets it.
                 global::Config.SetString("server", hint, global::Config.GetBool("save_redirect"));
 
-                // Repeats the request with the same callbacks, so the caller sees only the last
-                // attempt's outcome. Each further 421 repeats it again.
-                Player(success, error);
+                // Repeats the request with the same callbacks and the servers tried so far, so
+                // the caller sees only the last attempt's outcome.
+                SendPlayer(success, error, redirects);
             }
             else
             {
@@ -66,6 +81,25 @@
         );
     }
 
+    private static bool ShouldFollowRedirect(string hint, List<string> redirects)
+    {
+        // An empty body names no server, so there is nothing to follow.
+        if (string.IsNullOrEmpty(hint))
+        {
+            return false;
+        }
+
+        // The limit counts redirects already followed, so with a limit of 3 the fourth 421 in
+        // one call is handed to the caller.
+        if (redirects.Count >= MaxPlayerRedirects)
+        {
+            return false;
+        }
+
+        // A server already tried in this call would probably answer with the same 421 again.
+        return !redirects.Contains(hint);
+    }
+
     public static void CheckPlayerExists(long dbid, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
     {
         // The id becomes part of the path, so dbid 42 gives player/exists/42, and no other
